Nothing checks that a search in progress survives a restart. The tests do look at a pending reward across a restart, and they check that starting a search saves its timer at once. But no test reloads the game mid-search to confirm that the cats are still at work, the chairs still hold them, the end time is kept and the timer is not saved twice. Add a case for this, since losing a running search would cost players their cats' time.

Today the location tests cover a search in three states. They start it, end it through the host, and take its reward, and a pending reward is followed through leaving for the map and through a full StartGame. The state in between has no such check. That is a search still running when the game is rebuilt from the saved profile. The work timer is probably written out when the search starts, but nothing shows that the reloaded location reads it back. After a restart it should put the cats to work again, keep them on their chairs and keep the original end time.

I want one new fact that walks this path. It finishes the tutorial so that StartSearch behaves as in the chance test, starts a search and records Location.GetWorkTimer().TimeEnd. Then it calls StartGame again. After the restart it asserts that the profile still marks location 0 as in progress, that every cat reports IsWorking, that the search panel is active and that both chairs still hold a cat. It also asserts that the reloaded work timer ends at exactly the recorded time. As a last step it calls EndSearch and expects the take button, which shows that the restored timer can still finish the search normally.

The case also needs the saved timer lines. The same reading, a "Timer Count" followed by "Timer i" strings through SPlayerPrefs, is probably needed by more than one test, so I add a small static helper next to WalkSlides. It returns those lines as a fixed array. With the helper, the new test can assert that exactly one line starts with "CatsWorkTimer" after the restart. Checking only that the line is present would miss a reload that saves the running timer a second time beside the old one. Assert.Single catches both a lost timer and a doubled one. I make the helper return an array so that the lines cannot change between reads.

Here is an example. Say the search is started with its end at some time T. If the restart rebuilt the timer from scratch, TimeEnd would be the restart moment plus the full duration, which is later than T, and the equality would fail. If the reload dropped the timer, GetWorkTimer or the saved-line count would expose it. Assert.Single would then see zero lines instead of one. If the reload re-saved it without clearing, Assert.Single would see two.

Nothing else in the file changes. The existing checks stay as they are, and the new helper is private to this class, so no other test or caller is affected. The edge I keep in mind is time passing during StartGame. I compare TimeEnd values, which are stored values, instead of remaining time, so the check does not depend on how long the restart takes.

@@ -43,6 +43,12 @@
         }
         return slides;
     }
+
+    /// <summary>
+    /// Reads the saved timers back as stored: a "Timer Count" and one "Timer i" line each.
+    /// </summary>
+    private static string[] SavedTimers() =>
+        Enumerable.Range(0, SPlayerPrefs.GetInt("Timer Count", 0)).Select(i => SPlayerPrefs.GetString($"Timer {i}", "")).ToArray();
 
     [Fact]
     public void FreeCatsWanderJumpByJumpAndSeatedCatsStay()
@@ -297,4 +303,27 @@
         Assert.Equal(110, Profile.GetLocationPercent(0));
         Assert.Equal(9, Cats.Length);
     }
+
+    [Fact]
+    public void ASearchInProgressSurvivesARestart()
+    {
+        StartGame();
+        Tutorial.FinishTutorial();
+        StartSearch();
+        var end = Location.GetWorkTimer().TimeEnd;
+
+        // Rebuilt from the saved state, the location resumes the same search: the cats keep
+        // working on their chairs and the end time is the one recorded before the restart.
+        StartGame();
+        Assert.True(Profile.IsLocationInProgress(0));
+        Assert.All(Cats, c => Assert.True(c.IsWorking()));
+        Assert.All(Location.Chairs, c => Assert.NotNull(c.GetCat()));
+        Assert.True(Scene.SearchPanel.activeSelf);
+        Assert.Equal(end, Location.GetWorkTimer().TimeEnd);
+        // The running search is saved once, not again beside the old line.
+        Assert.Single(SavedTimers(), line => line.StartsWith("CatsWorkTimer"));
+
+        EndSearch();
+        Assert.True(Scene.TakeButton.activeSelf);
+    }
 }
